The delay control states the same display rules more than once. The figures relating centimetres and feet to milliseconds are written out separately for each direction of conversion, and the rule for showing a value to the configured number of decimals is built separately for the stored value and for the unit menu. Correcting one copy and missing another would make a delay drift when it is shown and read back. Each rule should be stated once. This is a tidy-up only: every converted figure, menu text and stored value must stay exactly as it is today.

OtherToMs and MsToOther are two directions of one relation, yet each carries its own copy of everything that defines it. Both declare 340.0f and 304.8f, both switch over "ms", "cm" and "ft", and both compute the same coe for each unit: 1.0f / c for cm and d / 340.0f for ft. Only the line applying it differs, multiplying one way and dividing the other. Nothing ties the copies together, so a corrected constant or a new unit has to be entered twice, and a miss still compiles.

The decimal rule has the same problem on a smaller scale. The Value setter builds a string with PadRight from txt_value.Places and uses it to round through text, while txt_value_IconClick builds the identical string under another name and then formats the same temp twice, once for the item's Text and once for its Tag. These belong with the conversion, because a menu entry is exactly a millisecond value passed through MsToOther and then through that format.

My plan is a private GetUnitCoe that holds the only switch. It returns coe and hands back a scale, which is 10 for cm and 1 for everything else. OtherToMs becomes currentV * scale * coe and MsToOther becomes currentV / coe / scale. Beside it sits FormatPlaces, which turns a float into text with the fixed decimals. The two converters keep their names and parameters, so whatever calls them needs no attention.

The tempting shorter form is a single factor per unit, with cm as 10 / 340. I am not doing that, because these are floats and the order of operations matters: currentV * 10 * coe need not equal currentV * (10 * coe) in the last bit, and a value sitting on a rounding edge could then display or store differently. Keeping scale separate preserves the present sequence for cm. For ft and ms the extra step is a multiplication or division by 1.0f, which leaves a float unchanged. That is why the helper has an out parameter, slightly clumsy but faithful.

Take 1 ms shown in cm. Today MsToOther computes 1 / (1/340) / 10, which is 34; afterwards coe is 1/340 and scale is 10, so the same divisions run in the same order. For ft, 1 ms is divided by 304.8/340 and gives about 1.1155, now followed by a division by 1. With Places at 2 the menu text is "34.00cm" and "1.12ft" both before and after. In the other direction, 10 ft is multiplied by about 0.8965 and comes to about 8.965 ms either way.

The fall-through deserves care. A unit that matches no case leaves v equal to currentV today, so the value passes through untouched. GetUnitCoe therefore starts with coe and scale both at 1.0f, and an unknown name, or a null one, still gives back the input. For the format, Places of 0 produces "0." with no padding, which prints a whole number; FormatPlaces uses the same PadRight expression, so that case carries over too. It also still reads txt_value.Places rather than the control's own field, since that is what both spots consult now.

In the menu I compute the text once per entry and use it for both Text and Tag. Tag stays a string, which matters because the item's click handler probably parses it back into a number. The format is now worked out for each entry instead of once before the loop, which is negligible for a short menu. The comment in the setter that describes building the format has to change as well, because that detail moves to FormatPlaces; what remains true there is that the round trip through text does the rounding.

A test should pin the conversions in both directions for all three units plus an unknown name, comparing floats exactly against the old expressions rather than within a tolerance, since exactness is the point of keeping scale apart. It should also check menu Text and Tag at Places 0 and 2, and that a stored value still comes out rounded to the configured decimals. The converters are private, so such checks either go through the control's visible behaviour or use reflection.

@@ -82,10 +82,9 @@
                     temp = GetValidValue(val, "+");
                 }
 
-                // Builds a fixed-decimal format from Places, e.g. Places 2 gives "0.00", so 1.2345
-                // is stored as 1.23; the string round trip does the rounding.
-                string str = "0.".PadRight(txt_value.Places + 2, '0');
-                _value = float.Parse(temp.ToString(str));
+                // The string round trip does the rounding, e.g. with Places 2, 1.2345 is stored
+                // as 1.23.
+                _value = float.Parse(FormatPlaces(temp));
                 // The box receives the value in its own unit, e.g. 1 ms shows as 34 when the unit
                 // is cm.
                 float v = MsToOther(_value, txt_value.Unit);
@@ -353,7 +352,6 @@
             // Starts at 5 pixels and grows by 22 per item so the menu fits its entries.
             Cmenu.Height = 5;
             Cmenu.Width = txt_value.Width - 2;
-            string s = "0.".PadRight(txt_value.Places + 2, '0');
             foreach (string item in _unitList)
             {
                 var v = new ToolStripMenuItem()
@@ -361,10 +359,10 @@
                     AutoSize = false,
                     Size = new Size(Cmenu.Width - 1, 22),
                 };
-                float temp = MsToOther(_value, item);
-                v.Text = temp.ToString(s) + item;
+                string figure = FormatPlaces(MsToOther(_value, item));
+                v.Text = figure + item;
                 v.Name = item;
-                v.Tag = temp.ToString(s);
+                v.Tag = figure;
                 Cmenu.Height += 22;
                 v.TextAlign = ContentAlignment.MiddleCenter;
                 v.Click += new EventHandler(item_Click);
@@ -385,48 +383,53 @@
         /// </summary>
         private float OtherToMs(float currentV, string unit)
         {
+            float scale;
+            float coe = GetUnitCoe(unit, out scale);
+            return currentV * scale * coe;
+        }
+
+        /// <summary>
+        /// Inverse of OtherToMs: cm multiplies by 34 and ft divides by about 0.8965, so 1 ms
+        /// becomes 34 cm or about 1.1155 ft.
+        /// </summary>
+        private float MsToOther(float currentV, string unit)
+        {
+            float scale;
+            float coe = GetUnitCoe(unit, out scale);
+            return currentV / coe / scale;
+        }
+
+        /// <summary>
+        /// A figure in the given unit times scale times the returned coefficient is milliseconds.
+        /// The two stay separate so the float rounding does not shift; an unknown unit gives 1
+        /// for both.
+        /// </summary>
+        private float GetUnitCoe(string unit, out float scale)
+        {
             float coe = 1.0f;
             const float c = 340.0f;
             float d = 304.8f;
-            float v = currentV;
+            scale = 1.0f;
             switch (unit)
             {
                 case "ms": coe = 1.0f; break;
                 case "cm":
                     coe = 1.0f / c;
-                    v = currentV * 10 * coe;
+                    scale = 10.0f;
                     break;
                 case "ft":
-                    coe = d / 340.0f;
-                    v = currentV * coe;
+                    coe = d / c;
                     break;
             }
-            return v;
-        }
-
-        /// <summary>
-        /// Inverse of OtherToMs: cm multiplies by 34 and ft divides by about 0.8965, so 1 ms
-        /// becomes 34 cm or about 1.1155 ft.
-        /// </summary>
-        private float MsToOther(float currentV, string unit)
-        {
-            float coe = 1.0f;
-            const float c = 340.0f;
-            float d = 304.8f;
-            float v = currentV;
-            switch (unit)
-            {
-                case "ms": coe = 1.0f; break;
-                case "cm":
-                    coe = 1.0f / c;
-                    v = currentV / coe / 10;
-                    break;
-                case "ft":
-                    coe = d / 340.0f;
-                    v = currentV / coe;
-                    break;
-            }
-            return v;
+            return coe;
+        }
+
+        /// <summary>
+        /// Formats with the box's fixed number of decimals, e.g. Places 2 gives "0.00".
+        /// </summary>
+        private string FormatPlaces(float figure)
+        {
+            return figure.ToString("0.".PadRight(txt_value.Places + 2, '0'));
         }
 
         /// <summary>
